The Stop function is shown by its picture, but when the embedded Stop.png cannot be loaded the failure is swallowed and the function reports no icon at all. Whoever lays out a workflow then gets a blank where the one step that ends processing should stand out, and any code that expects a picture gets null. When the embedded image is unavailable, Stop should still supply a small, recognisable red stop sign. The normal picture must stay as it is whenever it loads, and a failure over the icon must still never raise an error to the caller.

The Icon getter builds its picture from a manifest resource whose name is put together from the type's namespace and the suffix .Built_In_Functions.Icons.Stop.png. If anything goes wrong there, the catch block is empty, so the icon field keeps its null and the getter returns that. Nothing tells the caller that a picture was expected. The failure is deliberately quiet, which is reasonable for a decoration, but the result is a function with no visual identity.

The name is the fragile part. It depends on a string matching both the namespace and the folder under which the image was embedded, and the compiler checks neither. If the image is left out of a build, or the folder is renamed, GetManifestResourceStream gives back null rather than throwing, and it is the Bitmap constructor that then throws on the null stream. Either way control lands in the same catch, so that is the single point where a substitute has to be supplied.

I want the substitute to be drawn in code instead of loaded from somewhere else. A second embedded image would be exposed to exactly the same packaging mistake as the first. The system error icon would be shorter to use, but it suggests that something has failed, while Stop is a normal and intended step. An octagon in red with a white bar says stop without any text, which would be unreadable at this size anyway. Letting the consumer draw a generic placeholder is also possible, but only this function knows that its meaning is stop, so the shape belongs here.

The catch block therefore assigns the result of a private helper, DrawStopSign, to the same icon field that the loading line fills. The return statement below needs no change, and a successful load never reaches the helper, so the embedded picture is returned just as before. The design-time engine registers this function with a parameterless new functionStop(), and that keeps working because I add no constructor and change no public signature. Drawing2D needs its own using directive for SmoothingMode.

Take the case where Stop.png is missing. Today the stream is null, the constructor throws, the exception vanishes and Icon returns null. With the new lines the same exception leads to a bitmap of 16 by 16 pixels. The far edge is 15 and each corner is cut by 4.5, so the pixel at 0,0 lies outside the octagon and stays transparent, while the pixel at 2,8 is firebrick red. The bar starts at 4,7 and is 8 wide and 2 high, so the pixel at 8,8 is white.

Smoothing needs some care. The slanted sides of the octagon look ragged at 16 pixels without anti-aliasing, so I switch that on for the polygon. The bar is the opposite case: it sits on whole pixels, and anti-aliasing could smear its edges into pink rows. I turn smoothing off again before filling it. Both brushes come from the shared Brushes class, so the only drawing object to dispose of is the Graphics, which a using statement handles. The bitmap itself must stay alive, since it is what the getter hands out.

The remaining risk is that the drawing itself fails, for instance when GDI resources run out. The call sits inside a catch block, so an exception there would escape from a getter that today absorbs loading failures. The helper therefore has its own try and returns null in that case, which is today's result. The size of 16 is my assumption about what the designer uses for its function pictures; it still has to be checked against the other icons, and keeping it in one constant makes it simple to adjust, because every coordinate is derived from it except the bar's height of 2.

A test should pin down both paths. With the resource present, Icon should match the embedded image, which guards against the fallback taking over by accident. The fallback is private and the resource is normally there, so reaching it probably takes reflection or a build without the image; the test can then check the size and the three pixels above. Comparing a handful of pixels is better than comparing the whole bitmap, because the anti-aliased border may differ slightly between systems.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using TelleRa.DotNet;
 using static TelleRa.DotNet.Utility;
@@ -67,6 +68,10 @@
             return "Stop processing workflow for this event";
         }
 
+        /// <summary>
+        ///     The picture shown for this Function.  When the embedded image cannot be loaded,
+        ///     a simple stop sign is drawn instead.
+        /// </summary>
         public Bitmap Icon
         {
             get
@@ -80,6 +85,8 @@
                 }
                 catch
                 {
+                    // The embedded image is unavailable, so fall back to a drawn one
+                    icon = DrawStopSign();
                 }
 
                 return icon;
@@ -130,5 +137,50 @@
         }
 
         #endregion
+
+        #region "Fallback Icon"
+
+        // Width and height of the drawn icon, in pixels
+        private const int FallbackIconSize = 16;
+
+        /// <summary>
+        ///     Draws a red octagon with a white bar on a transparent background
+        /// </summary>
+        /// <returns>The drawn icon, or null if it could not be drawn</returns>
+        private static Bitmap DrawStopSign()
+        {
+            try
+            {
+                Bitmap sign = new Bitmap(FallbackIconSize, FallbackIconSize);
+                float edge = FallbackIconSize - 1;
+                float corner = edge * 0.3f;
+
+                PointF[] octagon = new PointF[]
+                {
+                    new PointF(corner, 0), new PointF(edge - corner, 0),
+                    new PointF(edge, corner), new PointF(edge, edge - corner),
+                    new PointF(edge - corner, edge), new PointF(corner, edge),
+                    new PointF(0, edge - corner), new PointF(0, corner)
+                };
+
+                using (Graphics canvas = Graphics.FromImage(sign))
+                {
+                    canvas.SmoothingMode = SmoothingMode.AntiAlias;
+                    canvas.FillPolygon(Brushes.Firebrick, octagon);
+
+                    // The bar lies on whole pixels, so keep its edges sharp
+                    canvas.SmoothingMode = SmoothingMode.None;
+                    canvas.FillRectangle(Brushes.White, FallbackIconSize / 4, FallbackIconSize / 2 - 1, FallbackIconSize / 2, 2);
+                }
+
+                return sign;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
